The commit list in the history panel is one unbroken run of identical rows. Once a few pages are loaded, it is hard to see where one day ends and the next begins, or to skip a busy day. Group the feed by calendar day in the user's local time: each day gets a heading with its date and how many of its commits are loaded, marked when older pages may hold more. Clicking a heading folds or unfolds that day, and the fold survives paging and new commits. A folded day should still show that it contains the selected commit.

The commit list draws exactly one row per loaded commit. The clipped iterator runs over _commits.Count, and each index is used directly to pick a commit. Every row has height 28 and the same layout, so nothing in the list marks a change of day. With a page size of 50, a few presses of the load button give a few hundred look-alike lines. The only way past a busy day is to scroll through all of it.

The need follows from that one-to-one tie between row index and commit index. A heading is a row that is not a commit, and a folded day is commits without rows. Neither can be expressed while the iterator counts commits. So I want a second list, _rows, which holds what is drawn, while _commits stays what it is today: the loaded feed, newest first.

I could draw the heading inside the first commit row of each day. That makes some rows taller than others, and the list is clipped. I do not know how the iterator estimates the rows it skips, but equal heights are the safe assumption, since every row is 28 high now. Giving the heading its own row inside the same item setup keeps that property, and it leaves the drawing of a commit row alone.

Folding could also be done by removing commits from _commits, but that would break paging and merging. The load button is guarded by _commits.Count and asks for what follows the loaded feed, and new arrivals are inserted at index 0 of that same list. The folded state therefore has to be a view over the data. With _rows separate, the load button still appears and still works when every day is folded.

Rebuilding the rows on every frame would be simple, but it would convert every loaded timestamp each time only to reach the same answer. The rows depend on three things: the commits, whether the end of history has been reached, and which days are folded. These change in the lines that take in an older page, in the merge of a head page, and on a click on a heading. RebuildRows runs in those three places and nowhere else.

The order matters in the older-page branch. The heading of the oldest loaded day shows a plus sign after its count when the feed may go on, because that day can continue on a page not yet fetched. This reads _reachedEnd, so the rebuild has to come after that flag is set from older.Length < CommitPageSize. If it ran just after the AddRange, the plus would linger on the last heading once history is exhausted.

Here is an example for a user one hour ahead of UTC. Commits 12, 11 and 10 carry the times 3 March 09:15, 2 March 23:30 and 2 March 08:00 in UTC. Today that is three rows. With the new layout, 11 falls at 00:30 local time on 3 March, so there are five: a heading for 3 March with a count of 2, then 12 and 11, then a heading for 2 March with a count of 1, then 10. Folding 3 March leaves three rows: both headings and commit 10.

A second example concerns the count. Suppose 50 commits are loaded, all from one day, and the end has not been reached. The heading reads 50+. An older page of 20 arrives, of which 5 belong to that same day and 15 to the day before. Since 20 is below 50, the end flag becomes true, and the headings read 55 and 15 with no plus. The current list would go from 50 rows to 70; the new one goes from 51 to 72.

The fold is remembered by date and not by row index or commit id. An index moves as soon as something is inserted at the front, and a commit id would tie the fold to whichever commit happens to lead the day. With a date, a commit arriving on a folded day raises the count in its heading and stays hidden, and paging further into a folded day behaves the same way. The set lives in the panel object, so a newly created panel starts with everything unfolded.

A click on a heading is seen while the loop over the rows is still running. Changing _rows at that point would leave the iterator holding a count that no longer matches and could index past the end. So the loop only records which day was clicked, and the fold is applied once the loop is done. The new layout then shows on the next frame, which is a small price in a panel that redraws continuously.

Folding raises one question about selection: the selected commit may be inside the day being hidden. I do not want to clear the selection, because reading its objects while tidying the list is a reasonable thing to do. Instead, a folded heading whose day matches the selected commit takes the same SurfaceActive background the selected row uses. Other headings get the subtle hover background, which tells the user they can be clicked.

Grouping goes by runs of neighbouring commits and does not collect by date across the whole list, because the feed's order must not change. Timestamps probably fall along with commit ids, but if a server clock ever stepped back, a date could show up under two headings. Both would then fold together, which is harmless. The day itself comes from TimestampUtc through ToLocalTime, and this relies on that property being an ordinary .NET date type, as its name and use suggest; that is worth confirming when building.

For wording I stay with what needs no translation: the date in the long format of the current culture, a plain number, and a plus or minus sign as the fold marker. The signs are ASCII, so they do not depend on the font having arrow glyphs. The constructor keeps its single ProjectScope parameter, so the route registration that creates the panel with projectScope goes on compiling as it is.

A test would best pin down the row layout for given commits. It should cover a day boundary that differs between UTC and local time, a day that spans two pages, the plus sign disappearing after a short or empty older page, and a head merge into a folded day. It should also check that folding and unfolding restores the same rows. The click path needs a manual look: fold the day holding the selected commit, see the heading highlighted, then unfold it and see the row highlighted again.

@@ -4,6 +4,9 @@
  * last one seen and, when no head request is pending, fetches the newest page. Three pickers
  * deliver head pages, older pages and object pages asynchronously. Head pages are merged at the
  * front of _commits and older pages are appended at the back, so the list stays newest-first.
+ * The list is drawn from _rows, which puts a header above the commits of each local calendar day
+ * and leaves out the commits of collapsed days. It is rebuilt when a page arrives or a day is
+ * toggled; _commits itself always holds everything that was loaded.
  * Selecting a commit resets _objects, which then grows page by page.
  */
 using RalnoNia;
@@ -30,6 +33,10 @@
 	private const int CommitPageSize = 50;
 	private const int ObjectPageSize = 50;
 	private readonly List<HistoryCommitSummary> _commits;
+	// What the commit list draws, derived from _commits, _reachedEnd and _collapsedDays.
+	private readonly List<FeedRow> _rows;
+	// Keyed by date, so a day stays collapsed when paging or new commits rebuild the rows.
+	private readonly HashSet<DateTime> _collapsedDays;
 	private bool _loaded;
 	private bool _reachedEnd;
 	private int _changeSetVersion;
@@ -41,6 +48,8 @@
 		_projectScope = projectScope;
 		_link = RouteLinks.Link(new HistoryRoute());
 		_commits = [];
+		_rows = [];
+		_collapsedDays = [];
 		// Starts at -1 so the first frame sees a different version and requests the head page, as
 		// long as the sync version is not itself -1.
 		_changeSetVersion = -1;
@@ -70,6 +79,8 @@
 			// A short page marks the end of history. A final page of exactly 50 leaves _reachedEnd
 			// false, and the next request, returning fewer, sets it.
 			_reachedEnd = older.Length < CommitPageSize;
+			// After _reachedEnd, which decides how the oldest day's count is shown.
+			RebuildRows();
 		}
 
 		if (objectsPicker.TryGetPicked(out var objects)) {
@@ -126,6 +137,78 @@
 			// 11, 10, 9, 8; an overlap of 0 inserts nothing.
 			_commits.InsertRange(0, page.AsSpan()[..overlap]);
 		}
+
+		RebuildRows();
+	}
+
+	/// <summary>One line of the commit list: a commit, or the header of a day when <c>Commit</c> is null.
+	/// <c>DayCount</c> and <c>MayContinue</c> are only filled in for headers.</summary>
+	private readonly record struct FeedRow(
+		DateTime Day,
+		HistoryCommitSummary? Commit = null,
+		int DayCount = 0,
+		bool MayContinue = false
+	);
+
+	/// <summary>Lays the loaded commits out as rows: a header for each run of commits from the same local day,
+	/// followed by the commits themselves unless that day is collapsed.</summary>
+	private void RebuildRows() {
+		_rows.Clear();
+
+		int start = 0;
+		while (start < _commits.Count) {
+			var day = LocalDay(_commits[start]);
+			int end = start + 1;
+			while (end < _commits.Count && LocalDay(_commits[end]) == day) {
+				end += 1;
+			}
+
+			// The oldest loaded day may go on in a page that has not been fetched yet.
+			bool mayContinue = end == _commits.Count && !_reachedEnd;
+			_rows.Add(new FeedRow(day, DayCount: end - start, MayContinue: mayContinue));
+
+			if (!_collapsedDays.Contains(day)) {
+				for (int i = start; i < end; i += 1) {
+					_rows.Add(new FeedRow(day, _commits[i]));
+				}
+			}
+
+			start = end;
+		}
+	}
+
+	private void ToggleDay(DateTime day) {
+		// Remove returns false when the day was not collapsed, in which case it becomes so now.
+		if (!_collapsedDays.Remove(day)) {
+			_collapsedDays.Add(day);
+		}
+
+		RebuildRows();
+	}
+
+	private static DateTime LocalDay(HistoryCommitSummary commit) => commit.TimestampUtc.ToLocalTime().Date;
+
+	/// <summary>Draws a day header into the current node and returns whether it was clicked.</summary>
+	private bool DrawDayRow(Gui gui, FeedRow row) {
+		bool collapsed = _collapsedDays.Contains(row.Day);
+		var interact = gui.CurrentNode.GetInteractable();
+
+		// A collapsed day that hides the selected commit shows the selection in its place.
+		if (collapsed && _selected is { } selected && LocalDay(selected) == row.Day) {
+			gui.DrawSdBackgroundRect(4).SolidColor(Colors.SurfaceActive);
+		}
+		else if (interact.OnHover()) {
+			gui.DrawSdBackgroundRect(4).SolidColor(Colors.SurfaceSubtle);
+		}
+
+		string marker = collapsed ? "+" : "-";
+		string date = row.Day.ToString("D");
+		string count = row.MayContinue ? $"{row.DayCount}+" : $"{row.DayCount}";
+		gui.SetTextColor(Colors.TextHint).DrawText($"{marker}");
+		gui.SetTextColor(Colors.TextHint).DrawText($"{date}");
+		gui.SetTextColor(Colors.TextHint).DrawText($"{count}");
+
+		return interact.OnClick(MouseButtons.Left);
 	}
 
 	private void DrawCommitList(Gui gui, Picker<HistoryCommitSummary[]> older, Picker<HistoryObjectChanges[]> objects) {
@@ -137,9 +220,19 @@
 			return;
 		}
 
-		foreach (var (i, item) in gui.GetClippedListIterator(_commits.Count)) {
-			var commit = _commits[i];
+		DateTime? toggledDay = null;
+		foreach (var (i, item) in gui.GetClippedListIterator(_rows.Count)) {
+			var row = _rows[i];
+			// Headers and commits share one height, so clipping sees a uniform list.
 			using (item.Width(Size.Expand()).ContentAlignY(0.5f).PaddingX(6).Height(28).FlowX().Gap(8).Enter()) {
+				if (row.Commit is not { } commit) {
+					if (DrawDayRow(gui, row)) {
+						toggledDay = row.Day;
+					}
+
+					continue;
+				}
+
 				var interact = gui.CurrentNode.GetInteractable();
 				if (interact.OnClick(MouseButtons.Left)) {
 					// Clicking the commit that is already selected keeps its loaded objects. A new
@@ -161,6 +254,11 @@
 				HistoryWidget.DrawCommitLine(gui, session, commit.TimestampUtc, commit.UserId);
 				gui.SetTextColor(Colors.TextHint).DrawText($"{ObjectCount(commit.ObjectCount)}");
 			}
+		}
+
+		// Applied only after the loop, because toggling changes the rows it iterates over.
+		if (toggledDay is { } day) {
+			ToggleDay(day);
 		}
 
 		// Paging continues from the oldest loaded commit id. The button shows as loading while an
